The Gel direction test only covers a gel on the top row facing the wall above it. It never checks that the blocked way is actually never chosen, only a few sample draws. The same sharing of weight should hold against the bottom wall too. No draw from 0 to 1 should ever send the gel into the wall or leave it without a direction.

The test spawns a gel at (23, 62.5), forces its private forwardVector to Vector3.up, and calls the private ChooseDirection through reflection with chosen draws. It relies on the draw covering back first. With the wall ahead, back keeps 0.04 and the two sides split 0.96 between them. So 0.03 must give down, 0.05 must not, 0.99 must not be zero, and 0.3 and 0.99 must land on different sides. That is four points on the draw range, all for a single wall. Nothing checks that the blocked way gets no share at all. If its weight leaked into the top of the range, a draw such as 0.99 could still come back as up and the test would pass.

I want two things. The same case should run against the bottom wall as well, and the whole draw range should be swept. For the second wall I use the bottom row at y 56.5. The hopping test already treats 56.5 to 62.5 as the room's rows, and both ends are a whole number of tiles from 59.5. So a gel at (23, 56.5) facing down has the wall ahead, just as (23, 62.5) facing up does. Turning the Fact into a Theory with two InlineData rows is cleaner than copying the body. Each row gives the row and the sign of the heading, and the heading becomes new Vector3(0, ahead). The back direction is then -forward, so the 0.03/0.05 boundary checks become "gives back" rather than "gives down". The comment that names down and says up is the wall has to be reworded so it stays true for both rows. I leave the left and right walls out. That would need forward vectors along x at x 18 or 29, and whether those columns are really wall-adjacent still has to be checked.

The sweep calls Choose at i / 100 for i from 0 to 99. It asserts that the result is never the forward vector and never Vector3.zero. Choose(0) sits inside back's 0.04 share. Choose(0.99) is the top of the sides' share, which the old test already probed. Every value in between should fall in one of the three free ways. I keep the four original assertions as they are, with only down generalised to -forward, so nothing is loosened.

For the top row, forward is (0, 1). Choose(0.03) must be (0, -1), Choose(0.05) anything but (0, -1), and every swept draw must differ from (0, 1). That is exactly today's expectation plus the new sweep. For the bottom row, forward is (0, -1). Choose(0.03) must now be (0, 1), and no draw may return (0, -1). Before this change that case was never exercised at all.

Game.Load() without a seed is still used, since ChooseDirection takes the draw as an argument and the spawn point does not depend on randomness. Xunit already provides Theory and InlineData, so no new import is needed. The test keeps its name, so anything filtering on it still finds it.

@@ -114,22 +114,34 @@
         Assert.Contains(headings, h => h == -heading);
     }
 
-    [Fact]
-    public void AGelSharesTheWeightOfBlockedWaysAmongTheFreeOnes() {
-        Game.Load();
-        GameObject gel = Game.Spawn("Gel", 23, 62.5f);
+    [Theory]
+    // The gel stands on the top row facing up or on the bottom row facing down; either way the
+    // wall is ahead and back is the reverse of its heading.
+    [InlineData(62.5f, 1f)]
+    [InlineData(56.5f, -1f)]
+    public void AGelSharesTheWeightOfBlockedWaysAmongTheFreeOnes(float row, float ahead) {
+        Game.Load();
+        GameObject gel = Game.Spawn("Gel", 23, row);
         GelMovement movement = gel.GetComponent<GelMovement>();
-        typeof(GelMovement).GetField("forwardVector", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(movement, Vector3.up);
+        Vector3 forward = new Vector3(0, ahead);
+        typeof(GelMovement).GetField("forwardVector", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(movement, forward);
         MethodInfo choose = typeof(GelMovement).GetMethod("ChooseDirection", BindingFlags.NonPublic | BindingFlags.Instance);
-        // The test expects the draw to cover back first: with back at 0.04, 0.03 gives down and
+        // The test expects the draw to cover back first: with back at 0.04, 0.03 gives back and
         // 0.05 does not, and the sides split the rest at 0.52, so 0.3 and 0.99 give different
         // sides.
         Vector3 Choose(float draw) => (Vector3)choose.Invoke(movement, new object[] { draw });
-        // Up is the wall: back keeps 0.04, left and right 0.48 each.
-        Assert.True(Choose(0.03f) == Vector3.down);
-        Assert.True(Choose(0.05f) != Vector3.down);
+        // Ahead is the wall: back keeps 0.04, left and right 0.48 each.
+        Assert.True(Choose(0.03f) == -forward);
+        Assert.True(Choose(0.05f) != -forward);
         Assert.NotEqual(Vector3.zero, Choose(0.99f));
         Assert.NotEqual(Choose(0.3f), Choose(0.99f));
+        // The wall gets no share: no draw across the range picks it or leaves the gel without a
+        // way to go.
+        for (int i = 0; i < 100; i++) {
+            Vector3 way = Choose(i / 100f);
+            Assert.True(way != forward);
+            Assert.NotEqual(Vector3.zero, way);
+        }
     }
 
     [Fact]
